In the multi-piece report dialog, the pieces marked as selected in the model, the row check boxes and the Confirm button can disagree. Clearing a row with the space bar changes the box but not the model, and a right click changes the model but not the box. Clearing everything from the header can leave Confirm enabled, and so does a source warning going away while nothing is selected. However a piece is toggled, the model should match the box, and Confirm should be available only when a piece is selected and no source warning shows.

The form keeps the selection in two places: the check box values in the grid and the `Selected` flag of each piece in `Model.NewPiecesData.Pieces`. Rendering copies the flag into the row, so the two start out equal. After that they are maintained by different handlers reacting to different events, and nothing guarantees that both handlers see the same user action. That split is the root of the mismatches between box and model that the task describes.

On the grid side, `NewPiecesGrid_CheckContentChanged` ends the edit, reads every check box cell into a list and passes two booleans to `ValidatePieces`. It never writes to the model. On the model side, `NewPiecesGrid_CellMouseClick` takes the `EditedFormattedValue` of the clicked cell and stores its inverse, betting that the click is about to flip the box. The bet holds for a plain left click on the box, and for little else.

Take three pieces, all selected, with the current cell on the second check box. Pressing space clears that box. The dirty-state handler counts true, false, true, so the header goes to Indeterminate and the dialog looks right. No mouse click happens, so `Pieces[1].Selected` is still true. Whatever reads the model afterwards still gets three pieces, and the next render ticks the cleared box again, because the row is built from `piece.Selected`.

The reverse happens with the mouse. The click handler looks at the row, the column and the X position, but not at the button. A right click on a ticked box therefore stores false in the model while the box stays ticked, since a right click does not toggle a check box cell. A left click inside the cell but beside the box itself probably does the same. Predicting the new value from a click is the wrong foundation, and filtering on the button would only close one of these cases.

So I want the model written where the new value is known rather than guessed. The dirty-state handler already calls `EndEdit` before looking at values, so at that point the cell holds the committed state whether the toggle came from the mouse or the keyboard. Writing `Pieces[cell.RowIndex].Selected` there from `GetRightValue(cell.Value)` covers both. Rows and pieces share indices, an assumption the click handler already relies on.

I considered adding a key handler for space beside the mouse one. That would be a second prediction to keep aligned with the grid, and it would still leave the right click wrong. I also considered copying all the rows back to the model on every change. It would work, but only the current cell can have just been toggled, and writing a single piece avoids overwriting selections this event has nothing to do with.

Once the model is trustworthy, the lists of booleans have no purpose. `RenderNewPieces_` collects one from the pieces, the dirty-state handler collects another from the cells, and both reduce it to the same pair of flags. `ValidatePieces` can ask the model directly: no piece selected gives Unchecked, all selected gives Checked, anything between gives Indeterminate. It keeps its name and loses its parameters, which is safe because it is private.

The header click has its own fault. For each row it sets the cell and the piece, then calls the dirty-state handler to refresh Confirm. That handler returns at once unless the current cell is a check box cell. If the user last worked in a destination cell and then clears everything from the header, all the flags become false, yet Confirm is never recomputed and stays enabled. With no current cell at all, the `GetType` call throws and the exception is merely logged, once per row.

Calling `ValidatePieces` once after the loop removes that dependence on where the cursor sits. I keep the call inside the stretch where `CheckedInTable` is false, so the header keeps the state the user has just clicked, as the present code intends. `RefreshEdit` still runs afterwards, so a check box that is the active editor picks up its new value. The loop no longer ends an edit on each row, which is fine because a check box toggle is committed as soon as it happens.

The last hole is `HideWarning`, which enables Confirm unconditionally; its own comment admits that this holds even with no piece selected and counts on a later grid render to correct it. When only the source panel is refreshed, no such render follows. With two unselected pieces and a warning that goes away, the present line gives an enabled Confirm. It should apply the same rule as everything else and leave the button disabled.

`HideWarning` should not call the whole of `ValidatePieces`, though. That method also sets the header, and for an empty grid it would replace the disabled header state with Unchecked, which the render block only repairs for itself. So I split the Confirm rule into `ValidateConfirm`: enabled when `WarningShown` is false and some piece is selected. `HideWarning` clears `WarningShown` before calling it, so the flag is already right. `ValidatePieces` starts with the same call, leaving one definition of the rule.

For an empty list, `Any` is false, so Confirm is disabled and the header is set to Unchecked, after which the block for empty grids disables it as it does now. Testing `Any` before `All` matters here, because `All` is true on an empty sequence and would otherwise give Checked. `HideWarning` now also reads `Model.NewPiecesData`, which the render already needs; whether anyone refreshes the source panel with that part missing still has to be checked.

`EndEdit` can raise the dirty-state event again while the handler is running, because committing clears the dirty flag. The nested pass would copy the same committed value and compute the same states, so repeating it is harmless. Cells of other columns still leave the handler early, now through an `as` cast that also treats a missing current cell as nothing to do. The form is built from a model passed to its constructor, and that is unaffected.

Tests should compare the model with the boxes after each kind of input. Space on a ticked row must give a false flag, and a right click must change neither side. Clearing all from the header with a destination cell current must disable Confirm, and ticking all must enable it unless a warning shows. Refreshing only the source panel to a state without a warning must leave Confirm disabled with nothing selected and enabled with one piece selected. Three pieces with one cleared should still show an Indeterminate header.

@@ -363,10 +363,6 @@
 
         private void RenderNewPieces_()
         {
-            // Collects each piece's Selected flag to work out the header state and whether Confirm
-            // can be enabled.
-            var allSelected = new List<bool>();
-
             var grid = dgNewPieces;
             // The grid is rebuilt from Model on every render, so edits that were not written back
             // to Model are lost.
@@ -379,7 +375,6 @@
                 // The destination column shows the cell followed by its range in parentheses;
                 // CellBeginEdit strips that suffix back off while editing.
                 grid.Rows.Add(new object[] { piece.Selected, piece.AvailablePiece, piece.DestinationCell + " (" + piece.DestinationRange + ")" });
-                allSelected.Add(piece.Selected);
 
                 int rowIndex = grid.Rows.Count - 1;
                 int cellIndex = grid.Rows[rowIndex].Cells.Count - 1; //First column are the check boxes
@@ -395,17 +390,9 @@
                 grid.Rows[rowIndex].Height = TextRenderer.MeasureText("Pj", grid.Font).Height + (int)Math.Ceiling((graphics.PageScale * 9f));
             }
 
-            bool thereAreTrue;
-            bool thereAreFalse;
-
-            // Find returns the first true value or false when none is found, so this is true when
-            // any piece is selected; the next line is true when any piece is not selected.
-            thereAreTrue = Convert.ToBoolean(allSelected.Find(f => f));
-            thereAreFalse = Convert.ToBoolean(allSelected.Any(item => item.Equals(false)));
-
-            // With no pieces both flags are false, so Confirm is disabled and the header becomes
+            // With no pieces nothing is selected, so Confirm is disabled and the header becomes
             // Unchecked before the next block sets it to CheckedDisabled.
-            ValidatePieces(thereAreTrue, thereAreFalse);
+            ValidatePieces();
 
             // An empty grid disables the header and detaches its click handler; the following
             // block reattaches it once rows exist again.
@@ -492,38 +479,40 @@
         }
 
         /// <summary>
-        /// enabled means at least one piece is selected and isIndeterminate means at least one is
-        /// not; together they pick the header state: both true gives Indeterminate, only enabled
-        /// gives Checked, and not enabled gives Unchecked.
-        /// </summary>
-        private void ValidatePieces(bool enabled, bool isIndeterminate)
-        {
-            EnableConfirmButton(enabled);
-
-            if (enabled)
-            {
-                // Confirm stays enabled only if some piece is selected and no warning is showing.
-                // This reads the state of the designer label lblWarning, not the LblWarning added by
-                // DrawWarning.
-                EnableConfirmButton(!WarningShown);
-            }
+        /// Enables Confirm only if some piece is selected in Model and no warning is showing.
+        /// WarningShown is the state of the designer label lblWarning, not of the LblWarning added
+        /// by DrawWarning.
+        /// </summary>
+        private void ValidateConfirm()
+        {
+            EnableConfirmButton(!WarningShown && Model.NewPiecesData.Pieces.Any(piece => piece.Selected));
+        }
+
+        /// <summary>
+        /// Brings Confirm and the header check box in line with the pieces selected in Model: the
+        /// header is Unchecked when no piece is selected, Checked when all are, and Indeterminate
+        /// otherwise.
+        /// </summary>
+        private void ValidatePieces()
+        {
+            ValidateConfirm();
 
             if (CheckedInTable)
             {
-                if (enabled)
-                {
-                    if (isIndeterminate)
-                    {
-                        CheckHeader.ChecHeaderState = CheckType.Indeterminate;
-                    }
-                    else
-                    {
-                        CheckHeader.ChecHeaderState = CheckType.Checked;
-                    }
+                var pieces = Model.NewPiecesData.Pieces;
+
+                // Any is tested first because All is also true for an empty list.
+                if (!pieces.Any(piece => piece.Selected))
+                {
+                    CheckHeader.ChecHeaderState = CheckType.Unchecked;
+                }
+                else if (pieces.All(piece => piece.Selected))
+                {
+                    CheckHeader.ChecHeaderState = CheckType.Checked;
                 }
                 else
                 {
-                    CheckHeader.ChecHeaderState = CheckType.Unchecked;
+                    CheckHeader.ChecHeaderState = CheckType.Indeterminate;
                 }
 
                 // Invalidate repaints the grid so the custom header cell draws its new state.
@@ -629,9 +618,8 @@
             WarningShown = false;
             lblWarning.Visible = false;
             pbWarning.Visible = false;
-            // Confirm is enabled even with no piece selected; a later RenderNewPieces_ recomputes
-            // it through ValidatePieces.
-            btnAddCells.Enabled = true;
+            // Only Confirm depends on the warning, so the header check box is left alone here.
+            ValidateConfirm();
         }
 
         internal void DisplayWarningEmptyCells()
@@ -663,37 +651,22 @@
             {
                 // The handler is attached to the whole grid's dirty state, so edits in other
                 // columns are ignored here.
-                if (dgNewPieces.CurrentCell.GetType() != typeof(DataGridViewCheckBoxCell))
+                var cell = dgNewPieces.CurrentCell as DataGridViewCheckBoxCell;
+                if (cell == null)
                 {
                     return;
                 }
 
                 // Ending the edit commits the check box so cell.Value already holds the new state
-                // when the rows are counted below.
+                // when it is copied to Model below.
                 dgNewPieces.EndEdit();
 
-                var allSelected = new List<bool>();
-
-                foreach (DataGridViewRow row in dgNewPieces.Rows)
-                {
-                    var cell = row.Cells[0] as DataGridViewCheckBoxCell;
-                    if (cell.IsInEditMode)
-                    {
-                        allSelected.Add(GetRightValue(cell.Value));
-                    }
-                    else
-                    {
-                        allSelected.Add(GetRightValue(cell.Value));
-                    }
-                }
-
-                bool thereAreTrue;
-                bool thereAreFalse;
-
-                thereAreTrue = Convert.ToBoolean(allSelected.Find(f => f));
-                thereAreFalse = Convert.ToBoolean(allSelected.Any(item => item.Equals(false)));
-
-                ValidatePieces(thereAreTrue, thereAreFalse);
+                // Mouse and keyboard toggles both arrive here, so this is the only place where a
+                // row check box is written to Model. Rows and Model pieces share indices because
+                // RenderNewPieces_ adds one row per piece in order.
+                Model.NewPiecesData.Pieces[cell.RowIndex].Selected = GetRightValue(cell.Value);
+
+                ValidatePieces();
             }
             catch (Exception ex)
             {
@@ -728,16 +701,8 @@
                 return;
             }
 
-            if (cell.GetType() == typeof(DataGridViewCheckBoxCell))
-            {
-                var chbox = (DataGridViewCheckBoxCell)cell;
-                // Rows and Model pieces share indices because RenderNewPieces_ adds one row per
-                // piece in order.
-                var piece = Model.NewPiecesData.Pieces[e.RowIndex];
-                var editedFormattedValue = (bool)chbox.EditedFormattedValue;
-                // The model stores the inverse of the check box value read when the click arrives.
-                piece.Selected = !editedFormattedValue;
-            }
+            // Check box cells need nothing here: NewPiecesGrid_CheckContentChanged copies the
+            // committed value to Model, and not every click on the cell toggles the box.
             
         }
 
@@ -871,17 +836,17 @@
             // With ||, the rows are updated whenever the grid is editable or has any rows.
             if (dgNewPieces.ReadOnly == false || dgNewPieces.RowCount > 0)
             {
-                // Header syncing is paused while each row is set, so the per-row ValidatePieces
-                // calls do not overwrite the state the user just clicked.
+                // Header syncing is paused until Confirm has been updated, so ValidatePieces does
+                // not overwrite the state the user just clicked.
                 CheckedInTable = false;
                 foreach (DataGridViewRow row in dgNewPieces.Rows)
                 {
                     row.Cells[0].Value = e.CheckState;
                     Model.NewPiecesData.Pieces[row.Index].Selected = Convert.ToBoolean(e.CheckState);
-                    // Reuses the check handler to re-enable or disable Confirm; it returns early
-                    // unless the current cell is a check box cell.
-                    this.NewPiecesGrid_CheckContentChanged(row, e);
-                }
+                }
+
+                // Runs once all pieces are set and does not depend on which cell is current.
+                ValidatePieces();
                 CheckedInTable = true;
 
                 // Refreshes the current cell so an active check box editor shows the new value.
